The store handler's background cleanup always waits one full interval before its first purge. With the default interval of one hour, a node restarted with a backlog of expired messages keeps serving and storing them for up to an hour. Operators need a way to have the first cleanup pass run as soon as the cleanup task starts, with the periodic schedule continuing as today afterwards. This must be opt-in, so existing constructions of the handler keep their current timing exactly. The class documentation should describe the new behaviour.

Today the constructor takes only the store node, an optional interval (falling back to one hour) and an optional logger. Inside the cleanup loop, each iteration first awaits `Task.Delay(_cleanupInterval, ct)` and only then calls `_storeNode.CleanupExpiredAsync(ct)`. The comment there says so directly: nothing is purged until one full interval after start. A freshly started node therefore carries every already-expired message for the whole first interval. That is a gap in what this handler is for, since expiry is the one piece of upkeep it owns.

I will add an opt-in constructor parameter, `cleanupOnStart`, defaulting to false. I put it last so that positional calls passing an interval and a logger still bind as they do now. Existing callers such as `new StoreNodeHandler(new InMemoryStoreNode())` compile unchanged and keep the delayed-first-pass behaviour. The value is stored in a readonly field next to `_cleanupInterval`.

Inside the loop, a local `skipDelay` starts as `_cleanupOnStart`. The delay runs only when `skipDelay` is false, and the flag is cleared right after that point, before the cleanup call. The skip therefore applies to exactly one iteration. Clearing it before calling the store matters. If that first pass throws something other than OperationCanceledException, the existing catch logs it and the loop continues. The next iteration then waits the interval as usual instead of spinning on an immediate retry.

There is one subtlety about where the first pass runs. `StartCleanupTask` calls `RunCleanupLoopAsync` directly and stores the task. An async method runs synchronously until its first real await. With the delay skipped, a store node whose `CleanupExpiredAsync` completes synchronously would do the whole first purge on the thread calling `StartCleanupTask`, before it even logs "cleanup task started". To keep starting cheap, the loop awaits `Task.Yield()` when it is about to skip the delay. When the delay is not skipped, `Task.Delay` already yields, so the default path is untouched.

I considered other routes. One is a separate public "run cleanup now" method. That pushes the timing onto every caller and races with the loop. Another is wrapping the loop in `Task.Run` inside `StartCleanupTask`, which would change the threading of the default path for everyone. A third is a boolean argument on `StartCleanupTask`, but the interval is already a constructor setting, and the start behaviour belongs beside it. The constructor option keeps the whole cleanup configuration in one place.

Cancellation still works. If `DisposeAsync` cancels before the first pass begins, the `while` check sees the cancelled token after the yield and the loop exits. If cancellation arrives during the pass, the token passed to `CleanupExpiredAsync` can throw OperationCanceledException, which breaks the loop as before. `DisposeAsync` awaits `_cleanupTask` either way. The delay-related comment and the file header comment both need updating, because "nothing is purged until one full interval after start" is no longer always true.

Take the default one-hour interval. With `cleanupOnStart` false, the first purge happens at about 1h and then every hour, exactly as now. With it true, a purge happens right after start, then at about 1h, 2h, and so on. With an interval of 5 minutes and `cleanupOnStart` true, expired messages stored before a restart are gone within moments, not 5 minutes later. If that first pass throws, the next attempt comes at about 5 minutes.

A test should construct the handler over an InMemoryStoreNode that holds an already-expired message, using a long interval such as one hour and `cleanupOnStart: true`. After `StartCleanupTask`, the message should disappear from fetch results shortly afterwards. The same setup without the flag should still return it. Disposing immediately after starting should complete without throwing in both cases.

@@ -4,7 +4,8 @@
  * inner PayloadJson, calls the IStoreNode, and wraps the result in a response envelope carrying
  * the same CorrelationId. Unknown types, a null envelope and any exception yield null, meaning no
  * reply is sent. Separately, a background loop started by StartCleanupTask periodically asks the
- * store node to purge expired messages until DisposeAsync cancels it and waits for it to finish.
+ * store node to purge expired messages, optionally running one pass right at start, until
+ * DisposeAsync cancels it and waits for it to finish.
  */
 namespace BraviVex.Network;
 
@@ -26,6 +27,7 @@
     private readonly IStoreNode _storeNode;
     private readonly ILogger<StoreNodeHandler>? _logger;
     private readonly TimeSpan _cleanupInterval;
+    private readonly bool _cleanupOnStart;
     /// <summary>
     /// Set once StartCleanupTask runs; it doubles as the started flag and is cancelled by
     /// DisposeAsync.
@@ -40,16 +42,22 @@
     /// <param name="storeNode">The underlying store node implementation.</param>
     /// <param name="cleanupInterval">How often to run TTL cleanup. Default is 1 hour.</param>
     /// <param name="logger">Optional logger for diagnostics.</param>
+    /// <param name="cleanupOnStart">
+    /// When true, the cleanup task runs one pass as soon as it starts instead of waiting a full
+    /// interval first. Default is false.
+    /// </param>
     public StoreNodeHandler(
         IStoreNode storeNode,
         TimeSpan? cleanupInterval = null,
-        ILogger<StoreNodeHandler>? logger = null)
+        ILogger<StoreNodeHandler>? logger = null,
+        bool cleanupOnStart = false)
     {
         _storeNode = storeNode;
         // A null interval falls back to one hour, so the loop then sleeps 3600 seconds between
         // cleanup passes.
         _cleanupInterval = cleanupInterval ?? TimeSpan.FromHours(1);
         _logger = logger;
+        _cleanupOnStart = cleanupOnStart;
     }
 
     /// <summary>
@@ -174,14 +182,28 @@
 
     private async Task RunCleanupLoopAsync(CancellationToken ct)
     {
+        // With cleanupOnStart the first pass skips the wait, so messages that expired while the
+        // node was down are purged right away instead of after one full interval.
+        var skipDelay = _cleanupOnStart;
+        if (skipDelay)
+        {
+            // Yield so the immediate pass does not run synchronously on the thread that called
+            // StartCleanupTask.
+            await Task.Yield();
+        }
+
         while (!ct.IsCancellationRequested)
         {
             try
             {
-                // The wait comes before the first cleanup, so nothing is purged until one full
-                // interval after start. Cancelling during the wait throws
+                // Otherwise the wait comes before each cleanup, so nothing is purged until one
+                // full interval after start. Cancelling during the wait throws
                 // OperationCanceledException, which breaks out of the loop.
-                await Task.Delay(_cleanupInterval, ct).ConfigureAwait(false);
+                if (!skipDelay)
+                    await Task.Delay(_cleanupInterval, ct).ConfigureAwait(false);
+                // Cleared before the pass so a failing first pass is retried only after a full
+                // interval rather than immediately.
+                skipDelay = false;
                 // The token is passed through so a cleanup pass in progress can also observe
                 // cancellation during disposal.
                 var removed = await _storeNode.CleanupExpiredAsync(ct).ConfigureAwait(false);
